When a shaft's cover length is flagged as set, the Shared point drawer scales the block reference by that value whatever it is. Imported data can hold a zero, a negative number or something that is not a finite number there, and none of these is a sensible size for a symbol: it can vanish, come out flipped or fail to draw. Such a length should be treated like a missing one, so that the shaft still appears at the usual 0.625. Every positive, finite cover length must keep giving the size it gives today.

The drawer starts abdeckungsDicke at 0.625 and then replaces it with LaengeDeckel when the shaft has a cover and LaengeDeckelIsSet is true. The flag is the only thing that is checked. It says that a value is present in the data, not that the value makes sense as a scale factor, and the header states that the block reference is scaled by exactly this number. The cause of the problem is that presence is taken for validity.

Survey data is typed in or exported by many tools, and a zero written for an unknown dimension is an easy way to end up with a length that is set and yet meaningless. With a factor of zero the symbol has no extent, so the shaft is either invisible in the drawing or, probably, refused by the CAD library as an invalid scale. A negative factor probably turns the symbol through its insertion point. NaN or infinity leaves no usable geometry at all. In each case one bad cover dimension costs the user a symbol for a shaft whose position and attributes may be perfectly good.

The file already has an answer for a cover length it cannot use, namely the 0.625 default, and I want to extend that answer to unusable values. Throwing would be worse, since a wrong cover dimension is no reason to stop drawing the object. Taking the absolute value of a negative length would be guessing at what the data meant. Clamping to some small minimum would need a new number that nothing in this drawer justifies, and it would leave a symbol too small to notice. Falling back keeps the shaft visible at a size users already know from shafts without a cover length.

I put the test for a usable factor into a small private method next to Draw, taking a double. The assignment to abdeckungsDicke already relies on LaengeDeckel converting implicitly to double, so passing it as an argument works the same way. The comparison is written as a negated "greater than zero" on purpose: NaN fails every comparison, so it is rejected together with zero and the negatives, and only positive infinity needs a check of its own. The check stays local because it concerns what this drawer does with the cover length; whether sibling drawers want the same rule is a separate question.

Take a cover with LaengeDeckelIsSet true and LaengeDeckel 0. Today abdeckungsDicke becomes 0; with the check it stays at 0.625. With -1 it becomes -1 today and stays at 0.625 afterwards. With 0.8 both versions give 0.8, and with the flag false both leave 0.625 in place regardless of what LaengeDeckel holds. So the only results that move are those for values that could not produce a proper symbol.

I deliberately set no upper limit. A very large length may be a wrong unit or a real dimension, and nothing in these lines tells the two apart, so rejecting it could change drawings that are right today. A tiny positive value also passes, for the same reason: it is a valid factor, even if an odd one. The attributes are not affected either, because the block reference is created with them before the factor is worked out.

Three comments have to follow the behaviour: the header, which promises scaling by any set length, the remark on when the default applies, and the example beside the condition. A test should pin down a set length of 0, a negative one, NaN and positive infinity, each expecting 0.625, along with an ordinary positive length that is used unchanged and an unset one that keeps the default. Checking the scale factors of the returned block reference would cover all of these.

@@ -1,8 +1,8 @@
 /*
  * Shared is the only point drawer here, working for V_101_20. It fills BEZEICHNUNG, TYPE, ART,
  * HOEHE and, when there is an owner, BETREIBER, and creates the block reference with V_101_20 and
- * its own type. It then scales the reference by the set cover length of the object's shaft, or by
- * 0.625, and makes the attributes invisible.
+ * its own type. It then scales the reference by the set cover length of the object's shaft, provided
+ * that length is a positive, finite number, or else by 0.625, and makes the attributes invisible.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -37,7 +37,8 @@
 
             var blockReferenceGeometry = MainDrawer.CreateBlockReference(data, typeof(V_101_20), GetType(), blocks, sewageObject, point, position, attributes);
 
-            // Default factor when the shaft, cover or set cover length is missing.
+            // Default factor when the shaft, cover or set cover length is missing, or when the set
+            // cover length cannot serve as a scale factor.
             var abdeckungsDicke = 0.625;
 
             var schacht = ShaftSewageObjectHelper.GetSchacht(sewageObject);
@@ -49,8 +50,12 @@
                     var abdeckung = schacht.Abdeckung;
 
                     // Example: a cover with LaengeDeckelIsSet false keeps 0.625 even if
-                    // LaengeDeckel holds a value.
-                    if (abdeckung.LaengeDeckelIsSet) abdeckungsDicke = abdeckung.LaengeDeckel;
+                    // LaengeDeckel holds a value. A set LaengeDeckel of 0 or -1 keeps 0.625 as
+                    // well, so that the shaft stays visible in the drawing.
+                    if (abdeckung.LaengeDeckelIsSet && IsUsableScale(abdeckung.LaengeDeckel))
+                    {
+                        abdeckungsDicke = abdeckung.LaengeDeckel;
+                    }
                 }
             }
 
@@ -60,5 +65,19 @@
 
             return blockReferenceGeometry;
         }
+
+        /// <summary>
+        /// Tells whether a block reference can sensibly be scaled by the given factor, which has to
+        /// be positive and finite. Zero leaves the symbol without extent, a negative factor flips
+        /// it, and NaN or infinity gives no usable geometry.
+        /// </summary>
+        private static bool IsUsableScale(double factor)
+        {
+            // NaN fails every comparison, so the negated form rejects it together with zero and
+            // the negative values.
+            if (!(factor > 0)) return false;
+
+            return !double.IsInfinity(factor);
+        }
     }
 }
